States such as prepare-to-dead, revive and transform are usually time-limited, but a state has no notion of time: it cannot say how long it has been active, and each owning actor has to keep its own counters and reset them by hand on every enter. A state should be able to report its active time since it was last entered, optionally carry a duration, and notify the owner once when that duration runs out. Nothing should change for states that never set a duration.

Today an ActorState is a thin set of delegates. Enter and Exit run OnEnter and OnExit unconditionally. FixedUpdate and Update both forward the delta time to UpdateState, but only while IsReady is true. From the actor's side, the order is: the old state's IsReady is set to false, then Exit, then the new state's Enter, and only then IsReady becomes true. The delta time reaches UpdateState and is then gone. The state keeps no record of it.

That is the gap. Names like prepare-to-dead, hero revive and hero transform describe phases that normally end after a fixed time. With no clock in the state, every such phase has to hold a timer field in the actor, zero it in its enter handler, add to it in its update handler, and compare it against a limit. That is repeated bookkeeping that belongs to the state. It is also easy to get wrong. Forgetting to reset the counter in OnEnter means a second visit to the state starts with the time left over from the first.

I want the state to own three things. The first is the time it has been running since the last Enter. The second is an optional duration. The third is a one-shot callback, OnTimeout, raised when that duration is reached. The callback follows the existing pattern: a public virtual Action property, null by default, invoked only when bound. That keeps it consistent with OnEnter, OnExit and the contact handlers, and owners wire it up the same way they already wire OnEnter and OnExit.

Time should count only while the state is allowed to run. Both tick entry points already share an identical IsReady-guarded body, so I fold that body into one private method, tickState. FixedUpdate and Update each call it. Inside, the method returns early when IsReady is false. Otherwise it adds deltaTime to the elapsed time, calls UpdateState if bound, and then checks for timeout. Because Update still shares the same path, calling both would now advance the clock twice as well as tick the delegate twice. I extend the comment on Update to say so. As far as I know the actor only calls FixedUpdate, so in practice the clock advances once per physics step.

The order inside the tick matters. I advance the clock before calling UpdateState, so the update handler sees the elapsed time including the current step. I check the timeout after UpdateState and only if IsReady is still true. The handler may itself decide to leave the state, and the actor's exitCurrentState clears IsReady before calling Exit. A state that has already been left must not then fire its timeout. There is one more odd case: the handler switches away and straight back into the same state instance. Enter resets the clock to zero, so the comparison fails and nothing fires in that tick either.

The timeout fires once per visit. A private flag records that it was raised. Without the flag, a state whose owner does not change state in OnTimeout would fire every tick after expiry. Enter clears the flag together with the elapsed time. The reset happens before OnEnter runs, so an enter handler can set or change Duration, or read a clean ElapsedTime of zero. The flag is set before the callback runs, so a callback that re-enters the tick path cannot raise it twice.

A duration of zero or less means "no limit", and that is the default. Every existing state created through the two-argument constructor therefore behaves as it does today. The clock simply runs alongside, and no callback is raised. I add a three-argument constructor that takes the duration and chains to the existing one. The two-argument form that the actor's state factory uses is untouched. Duration also stays settable, because the delegates are bound after construction in the owner's factory methods, and setting the duration there is equally natural.

For reading the clock I expose ElapsedTime as read-only, HasDuration, RemainingTime and IsExpired. RemainingTime is clamped at zero with Mathf.Max, which is already available through the UnityEngine import. Without a duration it returns positive infinity, so an owner that compares "remaining below some threshold" never fires by accident on an unlimited state. IsExpired is computed from the numbers rather than from the raised flag. That way it answers correctly even when no OnTimeout is bound.

I also add ResetElapsedTime, which zeroes the clock and re-arms the timeout without going through Exit and Enter. A revive or transform phase that gets extended would otherwise have to bounce through a state change just to restart its timer. Leaving a state does not clear the clock. After Exit, ElapsedTime still tells an OnExit handler, or the next state, how long the previous one lasted.

I considered making the timeout change state directly, for example by naming a next state. The state, though, only knows its owner as an Actor, and transitions live in the actor's own methods, such as exitCurrentState. Reaching into them from here would tie this class to the actor's transition logic. A plain callback leaves the decision with the owner, as every other hook here does.

Here is a concrete example. Take a state with Duration 1.5 that is entered and made ready, then ticked with deltaTime 0.5. Under the present code, UpdateState receives 0.5 three times and nothing else happens, so the owner has to track 1.5 itself. Under the new code, ElapsedTime reads 0.5, 1.0 and then 1.5 after the three ticks. These values are exact in binary floating point. On the third tick, 1.5 >= 1.5 holds and OnTimeout is raised once. A fourth tick moves ElapsedTime to 2.0, RemainingTime stays at 0 and IsExpired stays true, but OnTimeout is not raised again.

A second example is a state built with the two-argument constructor and ticked the same way. Duration is 0, so HasDuration is false and OnTimeout is never raised, even if bound. RemainingTime is infinity and IsExpired is false. UpdateState is called exactly as before, and ElapsedTime simply reads 1.5.

A few edge cases round this out. Ticks that arrive while IsReady is false, for instance between Enter and the actor setting IsReady, add no time. A Duration lowered below the current elapsed time mid-state fires on the next ready tick, not immediately, because the check lives only in the tick. I note this in the Duration summary. The header comment at the top of the class also needs to say that ready ticks now advance a per-state clock.

Tests should pin down several things. The timeout fires exactly once on the tick where elapsed first reaches the duration. It does not fire when UpdateState clears IsReady during that same tick. Enter resets both the clock and the one-shot flag. Ticks while not ready leave ElapsedTime unchanged. A zero duration never raises the callback. ResetElapsedTime re-arms the timeout. Calling Update and FixedUpdate in the same frame advances the clock by twice the delta.

@@ -1,7 +1,9 @@
 /*
  * Holds one logical state of an Actor as a set of delegates that the owning actor binds to its own
  * methods. Enter and Exit run their delegates unconditionally. Ticks and contacts are passed on
- * only while IsReady is true, which the owner sets in its enter handler.
+ * only while IsReady is true, which the owner sets in its enter handler. Each ready tick also
+ * advances a clock that restarts on Enter; when a positive Duration is reached, OnTimeout is raised
+ * once per visit of the state.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
     protected Actor _actor;
     protected string _stateName = "Default";
+    private float _elapsedTime = 0f;
+    private float _duration = 0f;
+    private bool _timeoutRaised = false;
 
     public ActorState(Actor owner, string name)
     {
@@ -17,6 +22,12 @@
         _stateName = name;
     }
 
+    public ActorState(Actor owner, string name, float duration)
+        : this(owner, name)
+    {
+        _duration = duration;
+    }
+
     public Actor Owner
     {
         set
@@ -54,6 +65,75 @@
         {
             _stateName = value;
         }
+    }
+
+    /// <summary>
+    /// Time accumulated by ticks since the last Enter. Only ticks that run while IsReady is true
+    /// count. The value is kept after Exit until the state is entered again.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            return _elapsedTime;
+        }
+    }
+
+    /// <summary>
+    /// How long the state lasts before OnTimeout is raised. Zero or less means no limit. Lowering it
+    /// below ElapsedTime takes effect on the next ready tick.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            return _duration;
+        }
+        set
+        {
+            _duration = value;
+        }
+    }
+
+    public bool HasDuration
+    {
+        get
+        {
+            return _duration > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the duration is reached, never below zero; infinity when there is no limit.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            return HasDuration ? Mathf.Max(0f, _duration - _elapsedTime) : float.PositiveInfinity;
+        }
+    }
+
+    public bool IsExpired
+    {
+        get
+        {
+            return HasDuration && _elapsedTime >= _duration;
+        }
+    }
+
+    public virtual Action OnTimeout
+    {
+        set;get;
+    }
+
+    /// <summary>
+    /// Restarts the clock and re-arms OnTimeout without leaving the state.
+    /// </summary>
+    public void ResetElapsedTime()
+    {
+        _elapsedTime = 0f;
+        _timeoutRaised = false;
     }
 
     public virtual Action<Actor, Collision2D> OnCollideWithAnotherActor
@@ -100,6 +180,7 @@
 
     public void Enter()
     {
+        ResetElapsedTime();
         if (null != OnEnter)
         {
             OnEnter();
@@ -113,30 +194,43 @@
 
     public virtual void FixedUpdate(float deltaTime)
     {
-        if (IsReady)
-        {
-            if (null != UpdateState)
+        tickState(deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the same delegate as FixedUpdate; the Actor calls only FixedUpdate, so calling this as
+    /// well would tick the state twice and advance ElapsedTime twice.
+    /// </summary>
+    public virtual void Update(float deltaTime)
+    {
+        tickState(deltaTime);
+    }
+
+    private void tickState(float deltaTime)
+    {
+        if (!IsReady)
+        {
+            return;
+        }
+
+        _elapsedTime += deltaTime;
+
+        if (null != UpdateState)
+        {
+            UpdateState(deltaTime);
+        }
+
+        // UpdateState may have left the state, which clears IsReady; a left state must not time out.
+        if (IsReady && HasDuration && !_timeoutRaised && _elapsedTime >= _duration)
+        {
+            _timeoutRaised = true;
+            if (null != OnTimeout)
             {
-                UpdateState(deltaTime);
+                OnTimeout();
             }
         }
     }
 
-    /// <summary>
-    /// Runs the same delegate as FixedUpdate; the Actor calls only FixedUpdate, so calling this as
-    /// well would tick the state twice.
-    /// </summary>
-    public virtual void Update(float deltaTime)
-    {
-        if (IsReady)
-        {
-            if (null != UpdateState)
-            {
-                UpdateState(deltaTime);
-            }
-        }
-    }
-
     public virtual Action OnExit
     {
         set;get;
